In the recommended deck window, the deck image appears at full strength in a single frame once it has loaded, which looks abrupt when the dialog is already on screen. The image should fade in briefly when it arrives, end at the opacity its widget is set to, and still finish if game time is paused. Closing the window during the fade must still release the image.

The coroutine waits for the loader, yields one more frame, and then assigns itr.Current to m_texture.mainTexture when it is non-null. Nothing touches the widget's opacity there, so the picture goes from absent to fully drawn between two frames. Because the load spans frames, the dialog is probably already open with its text readable by then, and the late pop draws the eye. The need is purely visual: the same texture, brought in gradually.

I start the fade at the moment the texture is assigned, instead of hiding the widget before the load. Hiding early would oblige me to restore the opacity whenever the loader ends with nothing. Starting at the assignment leaves that case alone: with a null Current the widget is not touched, as now. The fade goes in its own small coroutine, and since StartCoroutine runs it up to its first yield immediately, the opacity is already zero in the frame that receives the texture, so there is no flash at full strength.

The order of the last steps matters. Today m_tex_path is assigned straight after the texture with no yield between them. If I put a fade in that gap, a window destroyed halfway through would hold a loaded texture but no recorded path, and the path is what the cleanup on destroy relies on. So I record the path first, after loading has finished but before any fade frame. It is still recorded when the texture is null, which matches the present behaviour.

For the end value I read the widget's current alpha, so a widget set to be translucent does not become opaque. With alpha 1 and a fade of 0.25 seconds, the present lines show the image at 1 in its first frame; the new ones show 0 in that frame, 0.4 after 0.1 seconds, and 1 once 0.25 seconds have passed. With a widget alpha of 0.8, the value at 0.05 seconds is 0.16 and the final one is exactly 0.8, because the last assignment does not depend on frame timing. I measure with Time.realtimeSinceStartup, since scaled time would leave the image invisible for as long as the time scale is zero. The cost is that one very long frame can skip most of the fade, which is harmless because it still lands on the end value.

Both callers, the map quest cell that passes a start action and the raid level window that passes null, need no change and simply get the softer arrival. A test should pin down that alpha is zero in the frame the texture is set, that it reaches the original value with the time scale at zero, that a null texture leaves alpha untouched, and that destroying the window mid-fade still unloads the recorded path. Calling Setup again during a fade would read a partial alpha as the end value; the windows are probably set up once each, but that is worth checking.

@@ -9,6 +9,9 @@
 public class RecommendDeckWindow : WindowContentBase 
 {
 	private const string AssetPath = "Assets/Download/Textures/RecommendDeck/";
+
+	// Seconds the deck image takes to fade in once it has loaded.
+	private const float TextureFadeTime = 0.25f;
 
 	[SerializeField] private UILabel m_title;
 	[SerializeField] private UITexture m_texture;
@@ -86,12 +89,33 @@
 
 		yield return null;
 
+		// The path is kept before the fade starts, so a window destroyed mid-fade still unloads it.
+		m_tex_path = path;
+
 		if (itr.Current != null)
 		{
 			m_texture.mainTexture = itr.Current;
+			yield return StartCoroutine(FadeInTexture());
+		}
+	}
+
+	private IEnumerator FadeInTexture()
+	{
+		// The widget's own alpha is the end value, so a translucent setting is respected.
+		var end_alpha = m_texture.alpha;
+		var start_time = Time.realtimeSinceStartup;
+		var rate = 0.0f;
+
+		while (rate < 1.0f)
+		{
+			m_texture.alpha = end_alpha * rate;
+			yield return null;
+
+			// Real time is used so that the fade also finishes while the time scale is zero.
+			rate = (Time.realtimeSinceStartup - start_time) / TextureFadeTime;
 		}
 
-		m_tex_path = path;
+		m_texture.alpha = end_alpha;
 	}
 
 	private void SetText(string text)
